All three helpers move whole 32-bit words between byte buffers with BitConverter, so the byte layout follows whatever machine the code runs on. The FSM masking, the MD5 block reads and length trailer, and the random padding fill and check all use it. Two peers on machines with different byte orders therefore mask, hash and pad differently even when they start alike and make the same calls. I want an opt-in way to fix whole words at low byte first on every machine. Leaving it off must keep today's output exactly.

Each of the three classes turns 32-bit words into bytes, or bytes into words, with BitConverter. FSM's buffer overload of UpdateState reads each whole word with BitConverter.ToUInt32, masks it, and writes it back with BitConverter.GetBytes. MD5Transform loads the sixteen words of inBuf with ToUInt32, and MD5Final writes the two bit-count words into bytes 56 to 63 with GetBytes. MountGabige writes each generated word with GetBytes, and CheckGabige compares against ToUInt32. The comments say this outright: "BitConverter keeps the machine's byte order", "read in machine byte order", "written in machine byte order".

The file's own header says two peers agree only if they start alike and make the same calls in the same order. Byte order is a hidden third condition. On a little-endian host and a big-endian host, the same seed and the same call sequence fill, mask and hash buffers differently. Nothing in the API lets a caller pin the layout down.

The trailing-byte code is already fixed. FSM's remainder loop and the remainder loops in MountGabige and CheckGabige build a mask of 255 shifted by 8 times the position and take the low byte first. They give the same bytes on any machine. So only the whole-word paths vary. With words pinned to low byte first, whole words and tails would follow one rule. Today they do so only on little-endian hosts.

I want one small shared helper, a static class with a read and a write of a 32-bit word that take a flag. When the flag is false, it calls BitConverter exactly as the code does now. It does the same when the flag is true and BitConverter.IsLittleEndian says the host already stores words low byte first, because the two layouts then coincide. Only when the flag is set on a big-endian host does it assemble or split the word by hand, low byte at the lowest index. Because the default branch is the current call, every caller that leaves the flag alone gets identical bytes, including the same exceptions on short buffers.

Where should the flag live? The classes share nothing: FSM, HSMd5 and HSRandom are independent, and a caller may hold one without the others. A static global would be simpler. But it would let one part of a program silently change how an unrelated instance behaves, and it would not suit two instances talking to different peers. So each class gets its own public bool field, LittleEndianWords, defaulting to false. That matches the public-field style FSM already uses for HSFsm_0 to HSFsm_3. The caller sets it once after construction, and peers must agree on it just as they agree on seeds.

I considered always using the manual shifts and dropping BitConverter. That would break the rule that today's output stays the same on big-endian hosts, where saved data or a running peer may rely on the current layout. I also considered a constructor argument. None of the classes has a constructor, and adding one that takes a bool would still need a default for existing callers. A field gives the same result with less churn.

For FSM, the four lines of the word loop change. The read becomes HSByteOrder.ReadUInt32 with m_dwState's owner's flag, the masking through UpdateUintState stays, and the write becomes HSByteOrder.WriteUInt32. The summary sentence about BitConverter turns into one that names the setting. For HSMd5, MD5Transform's load loop and MD5Final's two count writes switch to the helper. Their comments change to match, and the field sits with buf, bits and inBuf at the bottom. For HSRandom, MountGabige's word write and CheckGabige's word read switch, both summaries mention the setting, and the field sits with the other state. InitRandom does not touch the field. It is a setting, not generator state, so reseeding keeps it.

Take an example. FSM memory holds 01 02 03 04 and lane 0 has state 0x000000FF. On a little-endian host today, ToUInt32 gives 0x04030201, the XOR gives 0x040302FE, and the bytes become FE 02 03 04. On a big-endian host today, the read gives 0x01020304, the XOR gives 0x010203FB, and the bytes become 01 02 03 FB. So the two hosts disagree on which byte the low lane bits touch. With the flag set, the big-endian host reads 0x04030201 by hand, gets 0x040302FE, writes FE 02 03 04, and matches the little-endian host. If the same four bytes were a three-byte tail plus one, the tail loop would already XOR the first byte with the low lane byte. The word path now agrees with it.

A second example is MD5Final after a three-byte message. bits[0] is 24, so GetBytes of 24 is 18 00 00 00 in bytes 56 to 59 on a little-endian host, but 00 00 00 18 on a big-endian one. With the flag set, both hosts write 18 00 00 00. MD5Transform then reads the words back with the same rule, so the count and the data words stay consistent with each other. The folded result from MD5Final is then the same on both hosts.

The flag must be read consistently within one message. If a caller flips LittleEndianWords on an HSMd5 between MD5Update calls, blocks already transformed used the old rule. That is the caller's choice, and the comment on the field says that peers must use the same setting. I am not resetting it in MD5Init, because MD5Init resets the hash state, not the configuration. The same holds for HSRandom: MountGabige on one side and CheckGabige on the other must use the same setting, or a correct pad will be rejected.

There is one edge in the manual path. BitConverter.ToUInt32 and Buffer.BlockCopy throw ArgumentException when fewer than four bytes remain, and BlockCopy writes nothing before it throws. My manual read would throw IndexOutOfRangeException instead. For the write, I store the highest index first, so an out-of-range word fails before any byte of it is written and the buffer is not left half-masked. The exception type differs only when the flag is set on a big-endian host. With the flag off, nothing differs at all.

CheckGabige's comparison evaluates the read before Generate32, as the current expression does. A mismatch still stops after drawing exactly the values up to the one that differs, as its summary promises. MountGabige still draws one value per whole word plus one for a tail, so lenpad 7 still draws two values either way.

A test should pin down three things. First, with the flag off, FSM masking, MD5Final and MountGabige give the same bytes and results as direct BitConverter calls on the same inputs. Second, with the flag on, the FSM example turns 01 02 03 04 into FE 02 03 04 and MD5Final places 18 00 00 00 at bytes 56 to 59 for a three-byte message. Third, MountGabige followed by CheckGabige on a second generator with the same seed and flag returns true, while differing flags on a big-endian host return false. On a little-endian host the flagged and unflagged outputs must be identical, which the helper guarantees by taking the BitConverter branch there. The header comment should also list the byte-order setting among the things peers must share.

@@ -5,9 +5,43 @@
  * HSRandom seeds a 250-entry table from a shift register and XORs entries 103 apart to produce
  * words that fill or check padding bytes. Each depends on call order: InitHSFsm, MD5Init and
  * InitRandom come first, and two peers agree only if they start alike and make the same calls in
- * the same order.
+ * the same order, with the same LittleEndianWords setting.
  */
 using System;
+
+/// <summary>
+/// Reads and writes 32-bit words for the helpers below. With littleEndian false, or on a machine
+/// that is already little-endian, it uses BitConverter exactly as before; otherwise it places the
+/// low byte at the lowest index.
+/// </summary>
+public static class HSByteOrder
+{
+    public static uint ReadUInt32(byte[] src, int idx, bool littleEndian)
+    {
+        if (!littleEndian || BitConverter.IsLittleEndian)
+            return BitConverter.ToUInt32(src, idx);
+
+        return (uint)src[idx]
+            | ((uint)src[idx + 1] << 8)
+            | ((uint)src[idx + 2] << 16)
+            | ((uint)src[idx + 3] << 24);
+    }
+
+    public static void WriteUInt32(uint value, byte[] dst, int idx, bool littleEndian)
+    {
+        if (!littleEndian || BitConverter.IsLittleEndian)
+        {
+            Buffer.BlockCopy(BitConverter.GetBytes(value), 0, dst, idx, 4);
+            return;
+        }
+
+        // Highest index first, so a word that does not fit fails before any byte is written.
+        dst[idx + 3] = (byte)((value >> 24) & 0xFF);
+        dst[idx + 2] = (byte)((value >> 16) & 0xFF);
+        dst[idx + 1] = (byte)((value >> 8) & 0xFF);
+        dst[idx] = (byte)(value & 0xFF);
+    }
+}
 
 public class FSM
 {
@@ -24,6 +58,12 @@
     public int HSFsm_3 = 3;
 
     /// <summary>
+    /// When true, whole words in masked buffers are read and written low byte first on every
+    /// machine. False keeps the machine's byte order. Peers must use the same setting.
+    /// </summary>
+    public bool LittleEndianWords = false;
+
+    /// <summary>
     /// Both arrays need at least four entries, and each lane starts at adder XOR multiplier.
     /// </summary>
     public void InitHSFsm(uint[] new_adder, uint[] new_multiplier)
@@ -72,7 +112,7 @@
     /// <summary>
     /// Masks nSize bytes in place from start_idx. Each whole 4-byte word takes one lane value, and
     /// 1 to 3 trailing bytes share one more value, low byte first, so nSize 10 advances the lane
-    /// three times. BitConverter keeps the machine's byte order.
+    /// three times. Whole words keep the machine's byte order unless LittleEndianWords is set.
     /// </summary>
     public void UpdateState(int nIndex, uint nSize, byte[] pMemory, int start_idx)
     {
@@ -85,10 +125,10 @@
         {
             for (cntr = 0; cntr < dwCount; ++cntr)
             {
-                uint dwQWord = BitConverter.ToUInt32(pMemory, mem_idx);
+                uint dwQWord = HSByteOrder.ReadUInt32(pMemory, mem_idx, LittleEndianWords);
                 dwQWord = UpdateUintState(nIndex, dwQWord);
 
-                Buffer.BlockCopy(BitConverter.GetBytes(dwQWord), 0, pMemory, mem_idx, 4);
+                HSByteOrder.WriteUInt32(dwQWord, pMemory, mem_idx, LittleEndianWords);
                 mem_idx += 4;
             }
         }
@@ -217,9 +257,9 @@
             for (uint i = 0; i < count - 8; i++) inBuf[p + i] = 0;
         }
 
-        // BitConverter writes the counts in the machine's byte order.
-        Buffer.BlockCopy(BitConverter.GetBytes(bits[0]), 0, inBuf, 56, 4);
-        Buffer.BlockCopy(BitConverter.GetBytes(bits[1]), 0, inBuf, 60, 4);
+        // The counts go out in the machine's byte order unless LittleEndianWords is set.
+        HSByteOrder.WriteUInt32(bits[0], inBuf, 56, LittleEndianWords);
+        HSByteOrder.WriteUInt32(bits[1], inBuf, 60, LittleEndianWords);
 
         MD5Transform();
 
@@ -263,14 +303,15 @@
     }
 
     /// <summary>
-    /// Runs four rounds of sixteen steps over the 16 words of inBuf, read in machine byte order.
-    /// Adding the results into buf chains each block onto the earlier ones.
+    /// Runs four rounds of sixteen steps over the 16 words of inBuf, read in machine byte order
+    /// unless LittleEndianWords is set. Adding the results into buf chains each block onto the
+    /// earlier ones.
     /// </summary>
     public void MD5Transform()
     {
         uint[] in32 = new uint[16];
         for (int i = 0; i < 16; i++)
-            in32[i] = BitConverter.ToUInt32(inBuf, i * 4);
+            in32[i] = HSByteOrder.ReadUInt32(inBuf, i * 4, LittleEndianWords);
 
         uint a = buf[0], b = buf[1], c = buf[2], d = buf[3];
 
@@ -351,6 +392,12 @@
     protected uint[] buf = new uint[4];
     protected uint[] bits = new uint[2];
     protected byte[] inBuf = new byte[64];
+
+    /// <summary>
+    /// When true, block words and the bit count are read and written low byte first on every
+    /// machine. False keeps the machine's byte order. Peers must use the same setting.
+    /// </summary>
+    public bool LittleEndianWords = false;
 };
 
 public class HSRandom
@@ -363,6 +410,12 @@
     protected int m_nIdx2;
 
     /// <summary>
+    /// When true, whole padding words are written and checked low byte first on every machine.
+    /// False keeps the machine's byte order. InitRandom leaves it as it is.
+    /// </summary>
+    public bool LittleEndianWords = false;
+
+    /// <summary>
     /// Refills all 250 entries from the seed, last index first, and restarts both read positions.
     /// Later output then depends only on the seed and on how many values have been drawn.
     /// </summary>
@@ -422,8 +475,9 @@
     }
 
     /// <summary>
-    /// Draws one value per whole 4-byte word, written in machine byte order, and one more value for
-    /// 1 to 3 trailing bytes, low byte first. lenpad 7 draws two values.
+    /// Draws one value per whole 4-byte word, written in machine byte order unless
+    /// LittleEndianWords is set, and one more value for 1 to 3 trailing bytes, low byte first.
+    /// lenpad 7 draws two values.
     /// </summary>
     public void MountGabige(uint lenpad, ref byte[] pMemory, int start_idx)
     {
@@ -434,7 +488,7 @@
 
         while (piece > 0)
         {
-            Buffer.BlockCopy(BitConverter.GetBytes(Generate32()), 0, pMemory, idx, 4);
+            HSByteOrder.WriteUInt32(Generate32(), pMemory, idx, LittleEndianWords);
             --piece;
             idx += 4;
         }
@@ -454,7 +508,8 @@
 
     /// <summary>
     /// Draws the same values MountGabige would, so after a match both generators are in step. On a
-    /// mismatch it stops early, having drawn values only up to the one that differs.
+    /// mismatch it stops early, having drawn values only up to the one that differs. Whole words
+    /// are read with the same LittleEndianWords rule that MountGabige writes them with.
     /// </summary>
     public bool CheckGabige(uint lenpad, byte[] pMemory, int start_idx)
     {
@@ -465,7 +520,7 @@
 
         while (piece > 0)
         {
-            if (BitConverter.ToUInt32(pMemory, idx) != Generate32())
+            if (HSByteOrder.ReadUInt32(pMemory, idx, LittleEndianWords) != Generate32())
                 return false;
 
             --piece;
